Decoding a LoadAlreadyData record into an instance that already holds one leaves old values wherever the new record omits a member, including the old path. The result must depend only on the bytes read, with omitted members at their defaults, even for an empty record, so roles never mix movement states.

fromBytes assigns a member only when its tag turns up: StartMoveTicks is set in case 11, the path is handed to ListMemberFromBytes in case 12, and nothing touches either of them otherwise. The method goes straight from its opening brace to setting up the read position, so whatever the instance held before is the starting state. On a new object that is harmless. On an instance that is decoded into twice, an absent tag silently means "keep the previous role's value". Absent tags are probably ordinary, since the matching writers most likely skip members that equal zero; that still has to be checked in ProtoUtil, but the reader should not depend on it either way.

Take an instance holding StartMoveTicks 900 and PathString {5, 6}, then decode a record without tags 11 and 12. Today it ends with 900 and {5, 6} still in place, so the role appears to be walking someone else's path. With the members reset first it ends with 0 and null, which is what a new instance gives. If the second record carries the path 7, 8, the list helper probably appends to the list it receives, giving {5, 6, 7, 8} today; starting from null leaves only 7, 8.

I reset every member at the top of fromBytes, because position, target, cost and path describe one moment and are only meaningful together. Resetting the path alone would still pair a new route with an old index. For PathString I assign null instead of calling Clear: the movement handler passes that list on to ServerLoadAlready, and emptying it in place could wipe a path that the scene still holds. Null is also safe for the helper, as it takes the field by ref and a new instance has no list either.

A count of 0 still returns offset, but the instance now comes out at its defaults, which is right for an empty record. If a read throws midway, members not yet reached hold defaults instead of earlier values; neither state is usable. A test should decode a full record and then a sparse one into the same instance and compare all thirteen members with a fresh decode of the sparse one. It should also check that a reference to the first list keeps its contents, and that an empty record clears everything.

@@ -73,6 +73,22 @@
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
+            // A record describes the whole movement state, so every member starts from its default
+            // and an absent tag never keeps a value of an earlier record. PathString is dropped,
+            // not cleared, because the old list may still be in use elsewhere.
+            this.RoleID = 0;
+            this.MapCode = 0;
+            this.CurrentX = 0;
+            this.CurrentY = 0;
+            this.CurrentDirection = 0;
+            this.Action = 0;
+            this.ToX = 0;
+            this.ToY = 0;
+            this.MoveCost = 0;
+            this.ExtAction = 0;
+            this.StartMoveTicks = 0;
+            this.PathString = null;
+            this.CurrentPathIndex = 0;
             // back is the absolute read position and n the bytes taken from this message. The loop
             // ends once n reaches count, so a count of 0 returns offset unchanged.
             int back = offset;
@@ -118,7 +134,8 @@
                         break;
                     case 12:
                         // The list member is passed by ref, so the helper can assign the field
-                        // itself as well as fill it.
+                        // itself as well as fill it. The field was set to null before the loop, so
+                        // no points of an earlier record come before the ones read here.
                         ProtoUtil.ListMemberFromBytes<int>(ref this.PathString, data, wireType, ref back, ref n);
                         break;
                     case 13:
